Two numbers in the town report reply are trusted to fit where they are put, and they may not. When the gold gained since the last report is larger than an int can hold, the amount reported to mission and union progress wraps around to a negative or unrelated number. When the report timestamp lies beyond the dates the game can represent, applying the reply fails midway, after items are merged but before town state and gold are. Very large gains should count as the largest reportable amount, and an unrepresentable timestamp should be treated like a missing one. Ordinary replies must behave as now.

The gold gain is the difference between `_remainMoney` and the stored `_gold`, and the present lines compare that difference with zero at full width. Only afterwards is it cast to `int`, separately for the mission call and the union call. The check and the value sent can therefore disagree: the check sees a real gain, while the cast keeps only the low 32 bits. C# does not complain about this by default, so nothing signals that the number is wrong.

Take `_gold` at 500 and `_remainMoney` at 3000000500. The gain is 3000000000, the condition passes, and both progress calls receive -1294967296. A gain of 5000000000 is worse in a way, because it arrives as 705032704, which looks plausible. With the gain held once as a `long` and limited to `int.MaxValue`, both cases send 2147483647. The everyday case from the existing comment, 500 to 800, still sends 300 to both.

I limit the amount rather than split it over several calls. Splitting would keep the exact total, but it would send more than one progress report for a single town report, and I do not want to change how often progress is sent. Widening the parameter to `long` would be the more complete answer, but that reaches into the mission and union code and probably into what the server accepts. What remains to be checked is whether the receiving side adds this amount to a running `int` total, since such a sum could overflow on its own; that is a separate matter from handing it a wrong number.

The timestamp has a lower guard only. Anything below 1 becomes `DateTime.MinValue`, and everything else goes straight into `AddMilliseconds` on the Unix epoch. `DateTime` ends with the year 9999, so a value beyond that raises `ArgumentOutOfRangeException`. A stamp sent in microseconds by mistake, such as 1700000000000000, is enough. The position of that line makes it costly: `changeItemListData` has already merged the items and progress has already gone out, while `SetTownState` and the assignment to `_gold` have not run. The player would be left with the new items beside the old gold and town state.

For such a value I return `DateTime.MinValue`, not `DateTime.MaxValue`. The minimum is already what this code produces for a timestamp it cannot use, so whatever reads `_reportTime` should already cope with it. The maximum would be a new far-future date that later arithmetic could push over the edge again. Rejecting the whole reply is also possible, but the items, town state and gold in it are still good, and dropping them over one bad date seems the poorer trade. Catching the exception would work too, though a plain range check says more clearly what is accepted.

The upper bound needs a little care. `DateTime.MaxValue` is a single tick short of the next whole millisecond, and both the conversion to `double` and the rounding that some runtimes do inside `AddMilliseconds` can step over it. I therefore place the limit one millisecond before the end. That gives up at most the final millisecond of the year 9999, which no real report uses. The limit is computed from the epoch field, so the epoch has to be declared first, because static initialisers run in textual order.

Both conversions go into small private static methods beside `Ack`, so the rule for each value sits in one place and `Ack` still reads as a sequence of steps. The order stays as it is: the gain must be measured before `_gold` is overwritten, and the existing comment about that remains true. The comment about the timestamp no longer tells the whole story, so it has to mention the upper limit.

A test should pin gains of 0, 300, exactly 2147483647 and one more than that, expecting no progress for the first and 2147483647 for the last two. For the time it should cover 0, 1000 and 1700000000000000, expecting the minimum, one second past the epoch, and the minimum again. In the last case it should also confirm that the town state and `_gold` are updated, since that is the part that matters to the player.

@@ -123,6 +123,15 @@
 	/// </summary>
 	static int prevSeconds = -1;
 	public static bool isTownChange;
+
+	// Must be declared before MaxReportMilliseconds, which is computed from it.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// Largest report timestamp that is converted to a DateTime. It stops one millisecond before
+	/// DateTime.MaxValue, so that rounding in the conversion cannot step over the end.
+	/// </summary>
+	private static readonly double MaxReportMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds - 1;
 
 	public WWWReportTown()
     { 
@@ -149,6 +158,30 @@
         _webFormat = WebConnector.getWebFormat (_baseURL, _inputParam, Ack, true, 3, true, string.Empty);
 		base.Req();
 	}
+
+	/// <summary>
+	/// Narrows a gold gain to the int that progress reports take. A larger gain is reported as
+	/// int.MaxValue, because a plain cast would wrap to a negative or unrelated number.
+	/// </summary>
+	private static int ToProgressCount(long gain)
+	{
+		return (int)Math.Min(gain, (long)int.MaxValue);
+	}
+
+	/// <summary>
+	/// Converts milliseconds since the Unix epoch to a DateTime. A value below 1, or one too
+	/// large for DateTime, gives DateTime.MinValue.
+	/// </summary>
+	private static DateTime ToReportTime(double milliseconds)
+	{
+		if (milliseconds < 1 || milliseconds > MaxReportMilliseconds)
+		{
+			return DateTime.MinValue;
+		}
+
+		return UnixEpoch.AddMilliseconds(milliseconds);
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		
@@ -162,17 +195,20 @@
     // The gain is measured before _gold is overwritten further down, so this must stay ahead of
     // that assignment. For example, gold 500 and remainMoney 800 report 300 to both mission and
     // union progress; no gain means no progress is sent.
-    if ((_outputParam._remainMoney - Global.Instance._GameData._gold) > 0)
-    {
-        WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Gold_Report, (int)(_outputParam._remainMoney - Global.Instance._GameData._gold));
-        UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Gold_Report, 0, (int)(_outputParam._remainMoney - Global.Instance._GameData._gold));
+    long goldGain = _outputParam._remainMoney - Global.Instance._GameData._gold;
+    if (goldGain > 0)
+    {
+        int progressCount = ToProgressCount(goldGain);
+        WWWMissionProgress.SendProgress(DesignMission.Condition.Get_Gold_Report, progressCount);
+        UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Gold_Report, 0, progressCount);
     }
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 
-        // A timestamp below 1 becomes DateTime.MinValue. Any other value is read as milliseconds
-        // added to the Unix epoch, so 1000 gives one second past it.
-        _outputParam._data._reportTime = _outputParam._data._reportTimeDouble < 1 ? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._reportTimeDouble);
+        // A timestamp below 1 or past the DateTime range becomes DateTime.MinValue, so a bad one
+        // cannot stop the rest of the reply from being applied. Any other value is read as
+        // milliseconds added to the Unix epoch, so 1000 gives one second past it.
+        _outputParam._data._reportTime = ToReportTime(_outputParam._data._reportTimeDouble);
         Global.Instance._GameData._inventory._townState.SetTownState(_outputParam._data);
 		
         Global.Instance._GameData._gold = _outputParam._remainMoney;
